Nodes in the viewer tree are connected only through ID strings, and each connection is written down twice: once at the end it leaves and once at the end it reaches. Nothing notices when the two ends disagree or when an ID belongs to no node, so an incomplete system description looks just like a good one. We want to ask a user's tree for all its incomplete connections and learn, for each, which end recorded it and which end exists. The check must only read the tree, and trees with unset lists must be accepted.

The tree describes connections by value. The comment on CcomInfo says it plainly: connectToID and connectFromID are string arrays of IDs, and each side has to be kept consistent by whoever fills them. The header says the same from the other direction, that no code here fills, links or checks these objects. So the rule exists, but only as a sentence addressed to the producer.

The cause of the trouble is the double entry. A connection from one node to another is complete only when the first names the second in connectToID and the second names the first in connectFromID. Forgetting one half, or mistyping an ID, compiles, constructs and assigns without complaint. The viewer's shared code builds servers, HVMs, adapters and ports object by object, so there are many moments at which one half can be missed.

Take a PC with ID "pc1" whose connectToID holds "sw1", and a switch with ID "sw1" whose connectFromID is unset. Today this tree is simply accepted, and there is nothing to ask about it. With CheckLinks on CUser the answer is one CLink with FromID "pc1" and ToID "sw1", ListedByFrom true, ListedByTo false, and both FromFound and ToFound true. The reader learns that the switch side is the half that is missing.

Change the PC's entry to "sw9", with no such node anywhere, and the result is again one CLink, now with ToFound false. That separates a wrong ID from a forgotten back reference, and those need different repairs. If the switch lists "pc1" in connectFromID and the PC lists "sw1" in connectToID, the same call returns an empty list.

I could replace the string arrays with object references, which would make a dangling ID impossible. That would change public members that producers fill today, and probably whatever stores these objects as well, since cyclic references are awkward to write out. I could also repair the missing half automatically, but the tree cannot say which side is right: a one-sided entry may be a forgotten half or a stale leftover. Reporting leaves that decision with the caller.

The check starts at CUser because that is the top of the tree and both ends of a connection may sit in different branches, for instance a PC and a switch under a blade server. A check inside a single CcomInfo could never know whether the other end exists. Each container contributes its own part through an internal AddLinks method: CBlServer hands on its HVMs and both switch lists, CHVM its NICs, FCs, HBAs and LPARs, and CLPAR its logical NICs and FCs. Ports are included for every adapter.

For the collection I prefer recording connections over comparing nodes pairwise. CLinkTable keeps one CLink for each pair of IDs, and each end that mentions the pair sets its own flag on it. Whatever is left with only one flag set is incomplete. Whether an ID exists is decided only after everything has been added, so a PC that points at a switch visited later is not reported by mistake.

This shape also copes with repetition. A switch may well be the same instance in the in and out lists of a server, or appear as separate copies with one ID. Adding it twice sets the same flags on the same CLink, so a complete connection stays complete and an incomplete one is reported once. If two copies share an ID and only one carries the back reference, the connection counts as complete, because the IDs are all the tree offers to tell nodes apart.

There is one assumption about identity. Both the node and its CcomInfo have an ID, and I take the one in CcomInfo because the connection arrays sit beside it. When that one is empty, the node's own ID is used. If a producer gives the two different values and connects by the node's ID, the check would report connections that are really fine, so it still has to be confirmed against the code that fills the tree. IDs are compared exactly, including case.

Unset data is normal here, since lists stay null until a caller assigns them and arrays can have empty slots. A small Each helper treats a null collection as empty and passes over null entries, so the walking code stays short. A node without a CcomInfo still counts as existing under its own ID, though it can list nothing. Empty strings in the connection arrays name no node and are ignored. A node with no ID at all cannot be named as an end, so its own entries are left out; I state that in the comment because it is a real limit.

CNetLineMain and CSubLine do not hang from CUser, so an ID that belongs to one of them is reported as not found. Whether any producer puts line IDs into these arrays is something to check before treating every result as an error. PCPU and ProcGroup entries carry no CcomInfo, so there is nothing of theirs to compare. Both points are written in the comments.

Existing users of these classes should notice nothing. The existing classes gain methods only, and no field or property, so code that sets members or stores the objects by their public fields and properties meets the same data shape. The new public names are CheckLinks and CLink; the table and the AddLinks methods are internal and the helper is private. CheckLinks assigns nothing in the tree, and nothing calls it implicitly, so it costs nothing until somebody asks.

Two comments have to follow. The header can no longer claim that no code here checks these objects, though it remains true that none of it fills or links them, and callers still create every list and child object apart from PcInfoAll. The CcomInfo comment keeps the producer's duty to hold both sides together, and now says where a disagreement can be found.

Tests should pin a complete connection giving an empty list, then each half missing in turn with the flags checked, and an unknown ID at either end. A freshly constructed CUser with everything unset should also return an empty list. Beyond that I want one connection reaching down to a port of an LPAR's logical FC, since that is the deepest path and uses an array, one with the same switch in both lists of a server reported a single time, and one where the target comes later in the walk than its source. A last case should call the check twice and expect equal answers, which shows that no state survives between calls.

@@ -3,8 +3,9 @@
  * itself keeps only SystemName. CUser holds CPc entries plus CBlServer and CFCSW lists. CBlServer
  * holds CHVM and in/out CFCSW lists. CHVM holds NIC, FC, LPAR, HBA, PCPU and ProcGroup lists, and
  * CLPAR holds its own CLoNIC and CLoFC lists. Most nodes carry a CcomInfo with host, address,
- * connection IDs, position, detail and tooltip. No code here fills, links or checks these objects;
- * callers must create every list, array and child object except CPc.PcInfoAll.
+ * connection IDs, position, detail and tooltip. No code here fills or links these objects;
+ * callers must create every list, array and child object except CPc.PcInfoAll. CUser.CheckLinks
+ * only reads the tree and reports the connections whose two ends do not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
                 get { return showStyle; }
                 set { showStyle = value; }
             }
+
+            /// <summary>
+            /// Reads the whole tree and returns the connections that are not recorded at both ends,
+            /// in the order in which they are met; the list is empty when all are complete.
+            /// CNetLineMain and CSubLine do not hang from CUser, so their IDs count as not found.
+            /// </summary>
+            public List<ViewerInfo.CLink> CheckLinks()
+            {
+                CLinkTable table = new CLinkTable();
+                foreach (CPc pc in Each(clPc))
+                    table.AddNode(pc.ID, pc.PcInfoAll);
+                foreach (CBlServer bl in Each(clBlServer))
+                    bl.AddLinks(table);
+                foreach (CFCSW sw in Each(clFCSW))
+                    table.AddNode(sw.ID, sw.clCom);
+                return table.FindIncomplete();
+            }
         }
 
         /// <summary>
@@ -225,6 +243,17 @@
             {
                 get { return hVMCount; }
                 set { hVMCount = value; }
+            }
+
+            internal void AddLinks(CLinkTable table)
+            {
+                table.AddNode(ID, clComInfo);
+                foreach (CHVM vh in Each(clHvm))
+                    vh.AddLinks(table);
+                foreach (CFCSW sw in Each(clInFCSW))
+                    table.AddNode(sw.ID, sw.clCom);
+                foreach (CFCSW sw in Each(clOutFCSW))
+                    table.AddNode(sw.ID, sw.clCom);
             }
         }
 
@@ -283,6 +312,22 @@
             {
                 get { return lparCount; }
                 set { lparCount = value; }
+            }
+
+            /// <summary>
+            /// PCPU and ProcGroup entries carry no CcomInfo, so they have no connections to add.
+            /// </summary>
+            internal void AddLinks(CLinkTable table)
+            {
+                table.AddNode(ID, clComInfo);
+                foreach (CNIC nic in Each(clNIC))
+                    table.AddAdapter(nic.ID, nic.clComInfo, nic.clPort);
+                foreach (CFC fc in Each(clFC))
+                    table.AddAdapter(fc.ID, fc.clComInfo, fc.clPort);
+                foreach (HBA hba in Each(cHBA))
+                    table.AddAdapter(hba.ID, hba.clComInfo, hba.clPort);
+                foreach (CLPAR lpar in Each(cLpar))
+                    lpar.AddLinks(table);
             }
         }
 
@@ -419,6 +464,15 @@
             {
                 get { return vComPort; }
                 set { vComPort = value; }
+            }
+
+            internal void AddLinks(CLinkTable table)
+            {
+                table.AddNode(ID, clComInfo);
+                foreach (CLoNIC nic in Each(clNIC))
+                    table.AddAdapter(nic.ID, nic.clComInfo, nic.clPort);
+                foreach (CLoFC fc in Each(clFC))
+                    table.AddAdapter(fc.ID, fc.clComInfo, fc.clPort);
             }
         }
 
@@ -499,7 +553,8 @@
         /// <summary>
         /// Shared description attached to most nodes. connectToID and connectFromID are string
         /// arrays of IDs, which links nodes by value rather than by reference, so each side has to
-        /// be kept consistent by whoever fills them.
+        /// be kept consistent by whoever fills them. CUser.CheckLinks reports the connections on
+        /// which the two sides disagree.
         /// </summary>
         public class CcomInfo
         {
@@ -743,5 +798,96 @@
             public bool ShowUndefine = true;
             public bool ShowDeact = true;
         }
+
+        /// <summary>
+        /// One connection as CUser.CheckLinks reports it. ListedByFrom means that the FromID node
+        /// names ToID in connectToID, ListedByTo that the ToID node names FromID in connectFromID.
+        /// The Found flags tell whether a node with that ID exists in the tree at all.
+        /// </summary>
+        public class CLink
+        {
+            public string FromID;
+            public string ToID;
+            public bool ListedByFrom;
+            public bool ListedByTo;
+            public bool FromFound;
+            public bool ToFound;
+        }
+
+        /// <summary>
+        /// Gathers the connections of one tree, one CLink per pair of IDs, so a node that is added
+        /// twice does no harm.
+        /// </summary>
+        internal class CLinkTable
+        {
+            private Dictionary<string, bool> nodeIDs = new Dictionary<string, bool>();
+            private Dictionary<KeyValuePair<string, string>, CLink> linkByEnds =
+                new Dictionary<KeyValuePair<string, string>, CLink>();
+            private List<CLink> links = new List<CLink>();
+
+            /// <summary>
+            /// The ID in info is used first and nodeID only when that one is empty. A node without
+            /// any ID cannot be named as an end, so its connections are left out.
+            /// </summary>
+            public void AddNode(string nodeID, CcomInfo info)
+            {
+                string id = (info == null || String.IsNullOrEmpty(info.ID)) ? nodeID : info.ID;
+                if (String.IsNullOrEmpty(id)) return;
+                nodeIDs[id] = true;
+                if (info == null) return;
+
+                foreach (string toID in Each(info.connectToID))
+                    if (toID.Length > 0) GetLink(id, toID).ListedByFrom = true;
+                foreach (string fromID in Each(info.connectFromID))
+                    if (fromID.Length > 0) GetLink(fromID, id).ListedByTo = true;
+            }
+
+            public void AddAdapter(string nodeID, CcomInfo info, IEnumerable<CPort> ports)
+            {
+                AddNode(nodeID, info);
+                foreach (CPort port in Each(ports))
+                    AddNode(port.ID, port.clComInfo);
+            }
+
+            /// <summary>
+            /// Call this after the whole tree is added; a node added later would be missed.
+            /// </summary>
+            public List<CLink> FindIncomplete()
+            {
+                List<CLink> incomplete = new List<CLink>();
+                foreach (CLink link in links)
+                {
+                    link.FromFound = nodeIDs.ContainsKey(link.FromID);
+                    link.ToFound = nodeIDs.ContainsKey(link.ToID);
+                    if (!link.ListedByFrom || !link.ListedByTo) incomplete.Add(link);
+                }
+                return incomplete;
+            }
+
+            private CLink GetLink(string fromID, string toID)
+            {
+                KeyValuePair<string, string> ends = new KeyValuePair<string, string>(fromID, toID);
+                CLink link;
+                if (!linkByEnds.TryGetValue(ends, out link))
+                {
+                    link = new CLink();
+                    link.FromID = fromID;
+                    link.ToID = toID;
+                    linkByEnds.Add(ends, link);
+                    links.Add(link);
+                }
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Walks a list or array that may be unset or have empty slots.
+        /// </summary>
+        private static IEnumerable<T> Each<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null) yield break;
+            foreach (T item in items)
+                if (item != null) yield return item;
+        }
     }
 }
